Opening discount entry with the discount button is supposed to put the screen into whichever discount mode the enabled Discount setting names. Today the mode flags are only ever set and never cleared. After the setting changes during a session, two modes can be flagged at once. The caption hidden for the default mode never comes back for the category or flat modes, and a missing or unrecognised setting leaves the previous mode in force. Each read should replace the earlier mode completely. That means exactly one mode flag, the matching pickers and caption, and no mode at all when nothing valid is configured. The chosen row should not depend on unspecified row order.

When the sender is named button20, discount_Click queries application_setting for rows with setting_type 'Discount' and setting_access '1'. It takes the first row's setting_name and walks an if/else-if chain over default_discount, cat_discount and flat_discount. Each branch sets one of defaultdiscflag, catdiscflag or flatdiscflag to 1 and adjusts the visibility of categorywisecomBox and comboBoxdiscpercent, and the default_discount branch also hides label16. Nothing in that chain sets any flag back to 0. The comment on the flag fields admits this: a flag set earlier stays set.

This query runs every time the discount button is pressed. It does not use the settings already cached in sett, so whatever the table holds at that moment decides the mode. If the enabled Discount row changes while the form is open, the next press runs against a form that still carries the previous mode. For example, suppose the first press finds cat_discount and the second finds flat_discount. Today catdiscflag and flatdiscflag are both 1 after the second press. The visible picker is the percent one, but any code that checks catdiscflag first will probably still treat the bill as category discount. With the change, the second press leaves catdiscflag 0, flatdiscflag 1 and defaultdiscflag 0.

The visibility handling has the same one-way problem. The default_discount branch hides label16 along with both pickers, which makes label16 probably the caption that goes with the pickers. The cat_discount and flat_discount branches never set label16 back to visible. So default_discount followed by cat_discount leaves the category picker shown without its caption. Today label16 stays hidden in that sequence. With the change, the cat_discount and flat_discount modes show it again.

The fallback cases are stale too. When no row matches, the code shows "Please create outlet details" and opens the tab. Whatever mode an earlier press set remains flagged, with its picker still visible. When a row exists but its name is none of the three, the chain falls through silently and the comment says so: an unknown name changes nothing. Both cases now end with all three flags at 0, both pickers hidden and label16 hidden. An empty setting_name from a DBNull column reaches the same state, because ToString turns it into an empty string.

I want the mode decision in one place, so I am moving it into a small private method on the form that takes the mode name. It clears all three flags first and then applies exactly one branch, with a final else that hides both pickers and the caption. discount_Click calls it with the row's setting_name when a row exists and with an empty string when none does, before showing the existing message. The message text, the order of the message and the tab opening, and the tab page enabling all stay as they are.

I considered resetting the flags inline at the top of the button20 block and adding the missing label16 lines to two branches. That would fix the flags, but the unknown-name case would still need its own else, and the no-row case would rely on the inline reset having happened earlier in the same block. A single method that owns "clear, then apply" keeps the rule in one spot. It also makes it obvious that every path through it ends with at most one flag set.

The reset happens only on the button20 path. The summary already says other senders just open the tab without reading the mode. Clearing flags for them would drop a valid mode chosen by an earlier button20 press and leave the form with no way to restore it until the next button20 press. So other senders keep the current mode, and I am saying that in the method summary so it does not look like an oversight.

The query also has no ORDER BY, yet the comment calls its row "the first enabled Discount row". SQLite gives no ordering guarantee without one. If more than one Discount setting is enabled, which row wins is an implementation accident. Ordering by app_setting_id makes "first" mean the lowest id, which is a stable and reviewable rule. The column appears in the settings load query elsewhere in the form, so it exists on the table. The change only affects which row is read, not anything stored.

Only flag values and control visibility that callers can observe change. The three flags are public ints and are probably read by the checkout and discount-accept code in the other partial files. Those readers only ever tested for 1, so a flag that is now correctly 0 cannot break a check that was valid before. It can only stop a stale mode from being applied. I have not yet confirmed whether some cancel path elsewhere already zeroes these flags. If it does, that reset stays harmless alongside this one.

Exceptions still land in the existing outer catch of discount_Click, which swallows them. The helper touches only controls and fields that the chain already touched, so it adds no new failure points. The BringToFront and SendToBack calls move over unchanged in the category and flat branches. The default branch still hides everything without reordering.

The comments need to follow. The doc comment on the flag fields currently says discount_Click never resets them, which becomes false. It should say that each settings read clears all three first, so at most one is 1, and none is when nothing valid is enabled. The inline comment above the query says an unknown name changes nothing, and that has to go. The comment above the message box should mention that the earlier mode is cleared before the message appears. The discount_Click summary gains the note that button20 replaces the previous mode.

A test should drive discount_Click twice with a button named button20 and a different enabled Discount row each time. After cat_discount then flat_discount, it should assert flatdiscflag is 1 and catdiscflag is 0. After default_discount then cat_discount, it should assert label16 is visible. With no enabled Discount rows after an earlier flat_discount, all three flags should be 0 and both pickers hidden. A case with two enabled Discount rows should pin that the lower app_setting_id decides the mode.

@@ -310,7 +310,8 @@
 
         /// <summary>
         /// Discount mode flags, 0 or 1, set by discount_Click from the first enabled Discount
-        /// setting. discount_Click never resets them to 0, so a flag set earlier stays set.
+        /// setting. Each settings read clears all three first, so at most one is 1, and none is
+        /// when no Discount setting is enabled or its name is unknown.
         /// </summary>
         public int defaultdiscflag = 0; public int catdiscflag = 0; public int flatdiscflag = 0;
         public int flagSwiggy = 0; public int flagZomatto = 0; public int flagOthers = 0;
@@ -661,6 +662,50 @@
 
 
         }
+        /// <summary>
+        /// Replaces the current discount mode with the one named. All three mode flags are cleared
+        /// first, so at most one stays set. default_discount hides label16 and both pickers,
+        /// cat_discount shows label16 with the category picker, flat_discount shows label16 with
+        /// the percent picker, and any other name, including an empty one, leaves every flag at 0
+        /// and hides label16 and both pickers.
+        /// </summary>
+        private void apply_discount_mode(string mode)
+        {
+            defaultdiscflag = 0;
+            catdiscflag = 0;
+            flatdiscflag = 0;
+            if (mode == "default_discount")
+            {
+                defaultdiscflag = 1;
+                label16.Visible = false;
+                categorywisecomBox.Visible = false;
+                comboBoxdiscpercent.Visible = false;
+            }
+            else if (mode == "cat_discount")
+            {
+                catdiscflag = 1;
+                label16.Visible = true;
+                categorywisecomBox.Visible = true;
+                categorywisecomBox.BringToFront();
+                comboBoxdiscpercent.Visible = false;
+                comboBoxdiscpercent.SendToBack();
+            }
+            else if (mode == "flat_discount")
+            {
+                flatdiscflag = 1;
+                label16.Visible = true;
+                comboBoxdiscpercent.Visible = true;
+                comboBoxdiscpercent.BringToFront();
+                categorywisecomBox.Visible = false;
+                categorywisecomBox.SendToBack();
+            }
+            else
+            {
+                label16.Visible = false;
+                categorywisecomBox.Visible = false;
+                comboBoxdiscpercent.Visible = false;
+            }
+        }
         private void advance_orders_Click(object sender, EventArgs e)
         {
             try
@@ -675,8 +720,9 @@
         /// <summary>
         /// Starts discount entry: it disables accept and cancel, the payment options and print.
         /// Cancel is re-enabled only when disc_given_to already holds something other than empty or
-        /// "0". Only a sender named "button20" reads the discount mode from the settings table, and
-        /// any other sender just opens the tab. A sender that isn't a Button throws on the cast,
+        /// "0". Only a sender named "button20" reads the discount mode from the settings table and
+        /// replaces the previous mode with it, and any other sender just opens the tab and keeps
+        /// the current mode. A sender that isn't a Button throws on the cast,
         /// and the error is swallowed.
         /// </summary>
         private void discount_Click(object sender, EventArgs e)
@@ -711,11 +757,11 @@
                     using (SQLiteConnection con = new SQLiteConnection(ConfigurationManager.ConnectionStrings["localdatabase"].ConnectionString))
                     {
                         con.Open();
-                        // Only the first enabled Discount row is used. Its setting_name picks the
-                        // mode: default_discount hides the percent and category pickers,
-                        // cat_discount shows the category picker, and flat_discount shows the
-                        // percent picker. An unknown name changes nothing.
-                        string query1 = "select setting_name from  application_setting where setting_type='Discount' and setting_access='1'";
+                        // Only the first enabled Discount row, by app_setting_id, is used. Its
+                        // setting_name picks the mode through apply_discount_mode, which clears
+                        // the earlier mode first, so an unknown name or a missing row leaves no
+                        // mode set and both pickers hidden.
+                        string query1 = "select setting_name from  application_setting where setting_type='Discount' and setting_access='1' order by app_setting_id";
                         using (SQLiteCommand cmd1 = new SQLiteCommand(query1, con))
                         {
                             DataTable tb1 = new DataTable();
@@ -723,41 +769,13 @@
                             _adapter1.Fill(tb1);
                             if (tb1.Rows.Count > 0)
                             {
-                                if (tb1.Rows[0][0].ToString() == "default_discount")
-                                {
-                                    defaultdiscflag = 1;
-
-                                    label16.Visible = false;
-                                    categorywisecomBox.Visible = false;
-                                    comboBoxdiscpercent.Visible = false;
-
-                                }
-                                else if (tb1.Rows[0][0].ToString() == "cat_discount")
-                                {
-                                    catdiscflag = 1;
-                                    categorywisecomBox.Visible = true;
-                                    categorywisecomBox.BringToFront();
-                                    comboBoxdiscpercent.Visible = false;
-                                    comboBoxdiscpercent.SendToBack();
-
-                                }
-                                else if (tb1.Rows[0][0].ToString() == "flat_discount")
-                                {
-                                    flatdiscflag = 1;
-                                    comboBoxdiscpercent.Visible = true;
-                                    comboBoxdiscpercent.BringToFront();
-                                    categorywisecomBox.Visible = false;
-                                    categorywisecomBox.SendToBack();
-
-                                }
-
-
-
+                                this.apply_discount_mode(tb1.Rows[0][0].ToString());
                             }
                             else
                             {
-                                // Shown when no Discount setting has access '1'. The tab control
-                                // still opens afterwards.
+                                // Shown when no Discount setting has access '1'. The earlier mode
+                                // is cleared first, and the tab control still opens afterwards.
+                                this.apply_discount_mode("");
                                 MessageBox.Show("Please create outlet details");
                             }
 
